The spatial grid can only be filled and then emptied as a whole. If one item disappears or moves between rounds, its entries stay in the cells and queries keep returning it until everything is cleared and inserted again.

We want to take a single item back out, given the bounds it was inserted with, and to be told whether it was found. If the item was inserted more than once, only one insertion should go. The other items must keep their query order, and lists left empty should be reused. Existing inserts and queries must behave exactly as they do today.

The grid offers two ways to change its content: Insert, which adds an item to every cell its bounds overlap, and Clear, which by the header comment empties all the lists and pools them. Nothing sits between the two. An item that should no longer be found stays in its cells until the whole index is thrown away, and an item that has moved cannot be put in its new place without leaving the old entries behind.

The program clears its collision grid, inserts bodies with slightly inflated bounds and queries around game objects. That keeps working as it is. But a body that goes away in the middle of such a round would still be handed out as a neighbour, and rebuilding everything for one body is a heavy answer to a small event. So I add a public Remove that takes the item and its bounds. A move is then a Remove with the old bounds followed by an Insert with the new ones.

I considered having the grid remember each item's cells, so that Remove would need only the item. That would put extra bookkeeping on every Insert, including for callers that never remove anything, and it raises the question of what to record when the same item goes in twice with different bounds, which Insert accepts. Scanning every cell for the item would avoid the bookkeeping but makes the cost grow with the whole grid. Asking for the original bounds keeps the work to the cells concerned. The price is that the caller must pass the same rectangle, inflated if it was inflated on the way in, and the summary has to say so.

This makes it essential that Remove visits the same cells as Insert. Insert and Query each work out the four cell limits for themselves today, and the note about the far edge stands only in Insert. A third copy would be an invitation to drift: if one of them ever treated the far edge differently, Remove would leave stale entries. I therefore move the calculation and its comment into one private helper, CellRange, which all three call. It hands the limits back through out parameters under the names the loops already use, so the loops in Insert and Query stay as they are, and the arithmetic is identical.

Take a cell size of 32 and an item at X 0, Y 0, width 32, height 10. The limits are columns 0 to 1 and row 0, because 32/32 floors to 1 and 10/32 floors to 0. A query at X 40, Y 0 with width 10 and height 10 looks only in column 1 of row 0 and returns the item. At present the only way to stop that is Clear. With the new method, Remove with the same rectangle visits both cells, takes the item out of each and returns true, and the same query then adds nothing for it.

If the caller passes the wrong rectangle instead, say X 64, Y 0 with the same size, the limits are columns 2 to 3. The item is not there, so Remove returns false and the entries in columns 0 and 1 stay. Bounds that overlap only some of the right cells would return true while leaving the others, so the result means that at least one entry was taken out, not that the item is gone everywhere. I see no cheap way to detect that mismatch without the bookkeeping I decided against.

Order matters, since the header promises cell order and then insertion order. Swapping the last entry into the gap would be cheaper, but it would reorder the items that remain, so I use RemoveAt. When an item is in the same cell twice, I search from the end and take out the latest entry. With A, B, A in a list, that leaves A, B, which a query reports in the same order as before, whereas taking the first would leave B, A. The search compares references, so an overridden Equals on T cannot cause the wrong instance to be taken out.

A list that becomes empty should go back to the pool, in keeping with what Clear does. It also has to leave the dictionary at the same moment. If it stayed there, the pool could give the same list to another cell, and two cells would then share their content. Doing both together, and only when the count reaches zero, rules that out. An emptied cell then looks to Query like one that was never filled.

Tests should pin down an item spanning several cells that no longer appears after Remove, including the one reached only through the far edge. They should also cover the order of the remaining items, a double insertion that needs two removals, and false for an item that was never inserted. One more is worth having for the pool: empty a cell through Remove, insert different items into two other cells, and check that each query returns only its own.

The header comment needs a sentence on the new operation, since it describes how lists are pooled and would otherwise mention only Clear. Existing callers have nothing to change: the signatures of Insert and Query stay put, and both use the same limits as before.

@@ -3,7 +3,8 @@
  * dictionary keyed by both cell indices packed into a long. Query walks the cells an area overlaps
  * and adds each item once, even when it spans several cells, in cell order and then insertion
  * order. Clear empties the lists and pools them, so a later round of Insert calls refills those
- * lists.
+ * lists. Remove takes a single item out again, given the bounds it was inserted with, and pools
+ * any list that this leaves empty.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,7 @@
 
     public void Insert(T item, FloatRect bounds)
     {
-        int minCellX = CellIndex(bounds.Left);
-        int minCellY = CellIndex(bounds.Top);
-        // The far edge counts as overlapping: bounds at X 0 with width 32 and cell size 32 reach
-        // cell 1 as well as cell 0, because floor(32/32) is 1.
-        int maxCellX = CellIndex(bounds.Left + bounds.Width);
-        int maxCellY = CellIndex(bounds.Top + bounds.Height);
+        CellRange(bounds, out int minCellX, out int minCellY, out int maxCellX, out int maxCellY);
 
         for (int cy = minCellY; cy <= maxCellY; cy++)
         {
@@ -64,10 +60,7 @@
 
     public void Query(FloatRect area, List<T> results)
     {
-        int minCellX = CellIndex(area.Left);
-        int minCellY = CellIndex(area.Top);
-        int maxCellX = CellIndex(area.Left + area.Width);
-        int maxCellY = CellIndex(area.Top + area.Height);
+        CellRange(area, out int minCellX, out int minCellY, out int maxCellX, out int maxCellY);
 
         // querySeen removes duplicates only within one call, while results is appended to and
         // never cleared here.
@@ -93,6 +86,51 @@
         }
     }
 
+    /// <summary>
+    /// Takes one insertion of an item back out. The bounds must be the ones passed to Insert, since
+    /// cells outside them keep their entries. Returns false when no visited cell held the item.
+    /// </summary>
+    public bool Remove(T item, FloatRect bounds)
+    {
+        CellRange(bounds, out int minCellX, out int minCellY, out int maxCellX, out int maxCellY);
+
+        bool removed = false;
+        for (int cy = minCellY; cy <= maxCellY; cy++)
+        {
+            for (int cx = minCellX; cx <= maxCellX; cx++)
+            {
+                long key = Key(cx, cy);
+                if (!cells.TryGetValue(key, out List<T>? bucket))
+                {
+                    continue;
+                }
+
+                // Searching from the end takes out the latest of several insertions.
+                int index = bucket.Count - 1;
+                while (index >= 0 && !ReferenceEquals(bucket[index], item))
+                {
+                    index--;
+                }
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                // RemoveAt keeps the other items in insertion order; a swap with the last would not.
+                bucket.RemoveAt(index);
+                removed = true;
+                if (bucket.Count == 0)
+                {
+                    // A pooled list must leave the dictionary, or two cells could share it.
+                    cells.Remove(key);
+                    bucketPool.Push(bucket);
+                }
+            }
+        }
+
+        return removed;
+    }
+
     private List<T> Bucket(int cx, int cy)
     {
         long key = Key(cx, cy);
@@ -114,6 +152,18 @@
         return (int)Math.Floor(value / cellSize);
     }
 
+    // Shared by Insert, Query and Remove, so that equal bounds always give the same cells.
+    private void CellRange(
+        FloatRect area, out int minCellX, out int minCellY, out int maxCellX, out int maxCellY)
+    {
+        minCellX = CellIndex(area.Left);
+        minCellY = CellIndex(area.Top);
+        // The far edge counts as overlapping: bounds at X 0 with width 32 and cell size 32 reach
+        // cell 1 as well as cell 0, because floor(32/32) is 1.
+        maxCellX = CellIndex(area.Left + area.Width);
+        maxCellY = CellIndex(area.Top + area.Height);
+    }
+
     private static long Key(int cx, int cy)
     {
         // Y is cast to uint before the or, so its sign bits do not overwrite the upper half that
